The finder stub for entity queries does nothing when it is executed. A test that needs Execute or ExecuteFind to produce a result must either assign Result and the flags before the code under test runs, which does not model a finder that has not yet run, or write a subclass just to set a few fields. Tests should be able to give the stub a canned outcome that it publishes only when it is executed, with cancellation and async mode respected. Existing tests and subclasses must keep working unchanged.

Today every property on the stub is a plain backing-field accessor. Execute, ExecuteFind and Reset have empty virtual bodies. The header comment spells out the two ways to use it: assign the state directly, or subclass and override a method. Both uses occur in the program. There is a RowsFinder and a FetchingFinder, each deriving from EntityFinderStub only to override Execute. That split is the cause of the friction. The stub has no notion of "what the finder will produce once it runs", so either the produced state exists before the run, or a new class is needed.

Assigning Result up front is not equivalent to execution. Code that checks Result or WasFetched before calling Execute, or that asserts the finder was actually driven, cannot be tested faithfully that way, because the stub already looks finished. Subclassing is faithful but heavy for what is usually four assignments. I want a third way: the test states the outcome once, and the stub copies it into its public state at the moment Execute or ExecuteFind runs.

The outcome is held in fields kept separate from the published ones. These are m_OutcomeResult, m_OutcomeChangedObjects, m_OutcomeWasFetched and m_OutcomeFetchStrategy, plus an m_HasOutcome flag. The flag matters more than it looks. A null result is a legitimate outcome, so I cannot use "m_OutcomeResult is null" to mean "nothing configured". A public SetOutcome takes the result, the changed objects, the fetched flag and the resolved strategy, and stores them. ClearOutcome forgets them. A read-only HasOutcome lets a test or helper see whether one is configured. SetOutcome deliberately does not touch Result and the rest. If it did, it would collapse back into the "assign up front" case I am trying to get away from.

I considered letting a test pass a delegate for Execute to run. It is more general, but it is a subclass in disguise and still leaves each test writing the same assignments. I also considered making Reset restore defaults, but the existing doc on Reset promises that it clears nothing. Tests may depend on that, so Reset stays empty. Its comment gains one clause saying a configured outcome also survives it, so the promise stays precise.

The publishing lives in a private ApplyOutcome that both Execute and ExecuteFind call. It does not make ExecuteFind call Execute. That shortcut would change behaviour for subclasses: a RowsFinder that overrides Execute would suddenly see its override run from ExecuteFind as well, which it never did before. With a shared private helper, overriding one method affects only that method. A subclass whose Execute does not call base sees exactly what it sees today. One that does call base with no outcome configured gets a no-op, which is also what it gets today. ExecuteFind still ignores queryId, and its new comment says so.

ApplyOutcome returns at once when m_HasOutcome is false. Without an outcome the stub therefore keeps its current contract: nothing changes, and Result and the flags stay as assigned. When an outcome is configured, it also returns early if m_Cancelled is true. A cancelled finder publishing rows would make cancellation impossible to test with the stub, and honouring the flag the stub already carries costs one condition. Otherwise it copies the four outcome values into m_Result, m_ChangedObjects, m_WasFetched and m_ResolvedFetchStrategy. It then sets m_CompletedSynchronously to the negation of m_IsAsync. The stub completes inside the call, so "synchronously" is true exactly when the finder was not asked to be async. That is the only place where the new behaviour derives a value rather than copying one.

A second constructor takes a query and a result. It chains to the existing one, so Query is set and QueryStrategy is Normal. It then calls SetOutcome with no changed objects, WasFetched true and the FetchStrategy zero value. That covers the common "this query returns these rows" case in one line. It matches what ResolvedFetchStrategy already documents as its unassigned value. The existing constructor's summary gains a note that no outcome is configured, so its claim about defaults stays true for the new fields.

Consider an example. A test builds the stub with a query and calls SetOutcome(rows, null, true, s) for some strategy s, leaving IsAsync false. Before Execute, Result is null and WasFetched is false, as now. After Execute, Result is rows, ChangedObjects is null, WasFetched is true, ResolvedFetchStrategy is s, and CompletedSynchronously is true. Under the present lines the same sequence, without SetOutcome since it does not exist, leaves Result null and WasFetched false after Execute. The test would have had to assign them itself.

Now a second example. The test sets Cancelled to true and calls SetOutcome(rows, null, true, s), then ExecuteFind with any Guid. Result stays null, WasFetched stays false and CompletedSynchronously stays false, because ApplyOutcome leaves at the cancellation check. If the test then sets Cancelled back to false and calls ExecuteFind again, the outcome is published, since SetOutcome's values are still held.

There are some edge cases. Calling Execute twice publishes the same values twice, which is harmless. Calling SetOutcome between runs makes the next run publish the new values. ClearOutcome resets the stored outcome and the flag but leaves the published properties alone, so a test can stop further publishing without losing what it already asserted on. Setting Result by hand after a run and then running again overwrites it while an outcome is configured. That follows from the feature's purpose, and the Execute comment states that an outcome, when present, is what gets published. Nothing here changes the Query, QueryStrategy, ServerQuery, ServerQuerySurrogate or IsExecuteQuery accessors.

The tests should pin down several things. Execute with no outcome changes nothing, whatever the test assigned. Execute and ExecuteFind each publish a configured outcome, including a null result with WasFetched true. Cancelled suppresses publishing. CompletedSynchronously follows IsAsync. ClearOutcome stops later runs from publishing while keeping earlier values. The two-argument constructor yields Normal strategy and publishes on Execute. They should also check that a subclass overriding Execute without calling base is unaffected by a configured outcome on that path, while its ExecuteFind still publishes. The header comment is rewritten to describe the outcome mechanism next to the existing two usages, since it currently says all three methods have empty bodies.

@@ -1,7 +1,9 @@
 /*
- * An IEntityFinder for tests in which every property only stores and returns its backing field,
- * and Execute, ExecuteFind and Reset have empty virtual bodies. A test assigns the state it needs,
- * such as Result, ChangedObjects or WasFetched, or subclasses the finder to give the methods
+ * An IEntityFinder for tests in which every property only stores and returns its backing field.
+ * Execute and ExecuteFind change no state unless a canned outcome has been given with SetOutcome,
+ * in which case they copy it into Result, ChangedObjects, WasFetched and ResolvedFetchStrategy.
+ * Reset has an empty virtual body. A test assigns the state it needs, such as Result,
+ * ChangedObjects or WasFetched, gives an outcome, or subclasses the finder to give the methods
  * behaviour.
  */
 using System;
@@ -24,13 +26,29 @@
     FetchStrategy    m_ResolvedFetchStrategy;
     Boolean          m_CompletedSynchronously;
 
+    Boolean          m_HasOutcome;
+    Object           m_OutcomeResult;
+    IList            m_OutcomeChangedObjects;
+    Boolean          m_OutcomeWasFetched;
+    FetchStrategy    m_OutcomeFetchStrategy;
+
     /// <summary>
     /// Only Query and QueryStrategy are set here; the other fields keep their defaults (null
-    /// references, false flags).
+    /// references, false flags) and no outcome is configured.
     /// </summary>
     public EntityFinderStub(IEntityQuery query) {
       this.Query = query;
       this.QueryStrategy = QueryStrategy.Normal;
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but also gives the outcome that Execute and
+    /// ExecuteFind publish: the result, no changed objects, WasFetched true and the
+    /// FetchStrategy zero value.
+    /// </summary>
+    public EntityFinderStub(IEntityQuery query, Object result)
+      : this(query) {
+      SetOutcome(result, null, true, default(FetchStrategy));
     }
 
     public IEntityQuery Query {
@@ -59,13 +77,19 @@
     }
 
     /// <summary>
-    /// Changes no state, so Result and the flags stay as the test assigned them unless a subclass
-    /// overrides this.
+    /// Without an outcome this changes no state, so Result and the flags stay as the test assigned
+    /// them. With an outcome from SetOutcome it publishes that outcome, unless Cancelled is true.
+    /// Subclasses may override this.
     /// </summary>
     public virtual void Execute() {
+      ApplyOutcome();
     }
 
+    /// <summary>
+    /// Behaves as Execute does without calling it; queryId is not used.
+    /// </summary>
     public virtual void ExecuteFind(Guid queryId) {
+      ApplyOutcome();
     }
 
     public Boolean IsAsync {
@@ -79,7 +103,8 @@
     }
 
     /// <summary>
-    /// Clears nothing: Cancelled, Result and the other fields keep their values after a call.
+    /// Clears nothing: Cancelled, Result and the other fields keep their values after a call,
+    /// and a configured outcome stays configured.
     /// </summary>
     public virtual void Reset() {
     }
@@ -112,6 +137,49 @@
       set { m_CompletedSynchronously = value; }
     }
 
+    /// <summary>
+    /// True once SetOutcome has been called and ClearOutcome has not been called since.
+    /// </summary>
+    public Boolean HasOutcome {
+      get { return m_HasOutcome; }
+    }
+
+    /// <summary>
+    /// Gives the outcome that later calls to Execute and ExecuteFind publish. The values are copied
+    /// into the finder's properties only when one of those methods runs, not here.
+    /// </summary>
+    public void SetOutcome(Object result, IList changedObjects, Boolean wasFetched,
+      FetchStrategy resolvedFetchStrategy) {
+      m_OutcomeResult = result;
+      m_OutcomeChangedObjects = changedObjects;
+      m_OutcomeWasFetched = wasFetched;
+      m_OutcomeFetchStrategy = resolvedFetchStrategy;
+      m_HasOutcome = true;
+    }
+
+    /// <summary>
+    /// Forgets the outcome, so Execute and ExecuteFind change no state again. Values already
+    /// published stay in the properties.
+    /// </summary>
+    public void ClearOutcome() {
+      m_HasOutcome = false;
+      m_OutcomeResult = null;
+      m_OutcomeChangedObjects = null;
+      m_OutcomeWasFetched = false;
+      m_OutcomeFetchStrategy = default(FetchStrategy);
+    }
+
+    private void ApplyOutcome() {
+      if (!m_HasOutcome || m_Cancelled) {
+        return;
+      }
+      m_Result = m_OutcomeResult;
+      m_ChangedObjects = m_OutcomeChangedObjects;
+      m_WasFetched = m_OutcomeWasFetched;
+      m_ResolvedFetchStrategy = m_OutcomeFetchStrategy;
+      m_CompletedSynchronously = !m_IsAsync;
+    }
+
 
   }
 }
